A palette whose scan processing fails is marked as failed and never picked up again, even once the cause has been fixed. These helpers offer no way to find such palettes or give one another try, so someone has to change the table by hand. It should be possible to list a mandant's failed palettes and release a chosen one for the next run. Normal selection must stay as it is.

The selection in GetPaletten2Verarbeiten only takes rows where IstScanVerarbeitet = 0 and IstScanVerarbeitetFehler = 0, and the German remark beside it says a palette must not be processed a second time. That is sensible as an automatic rule, because both processing jobs call the failure update with the exception message, and without the flag a broken palette would come back on every run. The gap is that the rule has no counterpart. The header describes one query for ready palettes and two updates for processed and failed ones, so nothing here finds a failed palette or takes the mark away again.

I could relax the selection so that failed palettes return by themselves, perhaps after a while, but that contradicts the remark. It is also risky: a failed run has probably got partway in some cases, and repeating it should be a person's decision. So the selection stays untouched and I add two small helpers: GetPalettenFehler, which lists the failed palettes of a mandant, and ResetFailed, which releases exactly one. Both use PaletteKey, so an entry from the list can be handed straight to the release.

Take a palette with IstScanVerarbeitet = 0, IstScanVerarbeitetFehler = -1 and both dates set. Today GetPaletten2Verarbeiten leaves it out on every run. With the new helpers it appears in GetPalettenFehler, and after ResetFailed its error flag is 0 and its message is empty, so it meets the selection again and leaves the failed list. A palette with IstScanVerarbeitet = -1 is in neither list, and ResetFailed does not touch it, because the update itself requires IstScanVerarbeitet = 0 and a set error flag. That guard matters if someone works from a list that is already out of date.

The message is cleared together with the flag, otherwise a palette that succeeds on the second attempt would still carry the old error text. I write an empty string rather than null, since whether the column accepts null still has to be checked. The failed list does not repeat the conditions on GedrucktDatum and GescanntDatum. A palette that failed had normally passed them already, and if a date has been taken back since, the failure is still worth showing; the normal selection will hold it back after release until the dates are right. Deleted palettes stay out of the failed list.

The header has to name the second query and the release, and the comment on the processed update should speak of both queries, since setting IstScanVerarbeitet to -1 drops a palette from each. A test should pin down that a failed palette is listed, that releasing it moves it from the failed list into the normal selection, that another palette of the same mandant keeps its flag, and that releasing an already processed palette changes nothing. Existing callers notice no difference, and someone still has to connect the two helpers to a screen or a tool.

@@ -1,7 +1,7 @@
 /*
- * SQL helpers for the scan-processing job. One query lists the palettes ready for processing, and
- * two updates mark a palette as processed or as failed, each addressed by mandant, Versandeinheit
- * and BelegJahr.
+ * SQL helpers for the scan-processing job. One query lists the palettes ready for processing, a
+ * second one those that failed. Three updates mark a palette as processed or as failed, or release
+ * a failed one for another run, each addressed by mandant, Versandeinheit and BelegJahr.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,38 @@
         }
 
         /// <summary>
-        /// Setting IstScanVerarbeitet to -1 drops the palette from the query above.
+        /// Lists the palettes that are not deleted, not processed and carry the error flag. They
+        /// stay out of GetPaletten2Verarbeiten until ResetFailed releases them.
+        /// </summary>
+        public static List<PaletteKey> GetPalettenFehler(Mandant man)
+        {
+            string sql = "select Versandeinheit, BelegJahr from abaPaletten with (readuncommitted) ";
+            sql += " where Mandant = @Mandant and IstGeloescht = 0 ";
+            sql += " and IstScanVerarbeitet = 0 and IstScanVerarbeitetFehler <> 0";
+            sql += " order by BelegJahr, Versandeinheit";
+
+            return man.MainDevice.Query<PaletteKey>(sql, new { Mandant = man.Id }).ToList();
+        }
+
+        /// <summary>
+        /// Releases a failed palette for the next run by clearing the error flag and its message.
+        /// A palette that is already processed or has no error flag is left unchanged.
+        /// </summary>
+        public static void ResetFailed(Mandant man, PaletteKey pal)
+        {
+            var sql = "update abaPaletten ";
+            sql += "set IstScanVerarbeitetFehler = 0, ScanVerarbeitetMeldung = '' ";
+            sql += "where Mandant = @Mandant and Versandeinheit = @Versandeinheit and BelegJahr = @Belegjahr ";
+            sql += "and IstScanVerarbeitet = 0 and IstScanVerarbeitetFehler <> 0";
+            man.MainDevice.Execute(sql, new {
+                Mandant = man.Id,
+                Versandeinheit = pal.Versandeinheit,
+                Belegjahr = pal.Belegjahr
+            });
+        }
+
+        /// <summary>
+        /// Setting IstScanVerarbeitet to -1 drops the palette from both queries above.
         /// IstVerarbeitet2Fertigmeldung is set true only when the mandant-wide property is 0.
         /// </summary>
         public static void UpdateOK(Mandant man, PaletteKey pal)
